Showing and hiding the car list is abrupt: the whole list jumps between its on-screen and off-screen positions in a single frame, even though the class describes this as sliding. We want an optional, designer-tunable slide, so that the list can travel sideways over a chosen time. Reversing direction partway should continue from wherever the list is, and a list that gets deactivated mid-slide must not be left stranded halfway. Unless someone sets a time, showing and hiding must stay immediate, with the same resting positions and the same calls as today.

TurnOn and TurnOff each read the object's localPosition and write it back with a new x: 0 when shown, -1000 when hidden, with y and z kept. That is the entire transition. The class comment says showing and hiding work by sliding the object sideways, but nothing travels; the list is in one place on one frame and in the other on the next. Update is empty, so nothing could spread the move over time either.

I want the travel to be an option, not the new normal. The garage panel calls TurnOn() and TurnOff() with no arguments, and it may well rely on the list being in place as soon as the call returns. So I add a public field, m_fSlideDuration, with a default of zero, and zero or less means the present jump. A list created through AddComponent gets that default too, and a designer can set a time in the inspector without any caller changing.

Both methods now hand a target x to one private helper, SlideTo. The two resting positions become the constants SHOWN_X and HIDDEN_X, because they now serve twice: as targets and as the distance that determines the speed. Keeping the literals in the two methods and repeating 1000 in a speed formula would let them drift apart.

Take an object at x = 0 and call TurnOff. Under the present lines x is -1000 when the call returns. With m_fSlideDuration left at zero, SlideTo takes its early branch, SetLocalX writes -1000, and the result is identical. With the duration at 0.5, the call leaves x at 0 and records a target of -1000 and a speed of 2000 units per second. A frame of 0.02 seconds then moves the list 40 units, to about -40, and it comes to rest after roughly half a second.

Reversal is the case that decides how the motion is computed. Interpolating from a start position over a fixed time would make a short return trip as slow as a full one, and it would need a stored start and an elapsed time. A constant speed taken from the full distance avoids both. If TurnOn arrives when the list has reached x = -400, only the target changes in effect, and the list covers the remaining 400 units in about 0.2 seconds without a jump. The cost is linear motion with no easing, which seems fair for a first option.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That lets Update compare the new x with the target exactly and clear the sliding flag, with no tolerance to choose. The speed is stored when the slide starts, not divided out each frame, so setting the duration to zero in the inspector during a slide cannot cause a division by zero; the slide in progress simply finishes at its old speed.

Because the motion lives in Update, it depends on the component running. If TurnOff is called on an inactive or disabled list, a pending slide would wait and then play when the list comes back, showing a list that should be hidden. SlideTo therefore jumps in that case. The opposite order matters as well: a caller may start a slide and then deactivate the panel. OnDisable completes any slide under way, so the list rests at its target and not at some x in between.

I considered a coroutine or an NGUI tween. A coroutine also stops when its object is deactivated, so it would need the same completion step plus handling to cancel an earlier run. A tween component would bring its own state onto the object for what is a few lines of arithmetic. The empty Update is already there, and it returns at once when no slide is active.

Two consequences apply only when a duration is set. The list stays partly on screen while it leaves, so its items can probably still be tapped during that time; I leave that alone, since blocking selection could also interfere with selections made from code. The slide also uses Time.deltaTime, so it follows the time scale and would stand still if the game sets that to zero. Anyone enabling it on a paused screen should know this.

A test should first pin the default: TurnOff gives x = -1000 and TurnOn gives x = 0 immediately, with y and z untouched. With a positive duration, it should check that x does not change during the call, moves towards the target on later frames and ends exactly on it. Further cases should cover reversing midway, disabling the object midway, and calling TurnOff while it is inactive. The class comment and the note in TurnOff also need rewording, so that they describe both the immediate and the timed move.

@@ -3,7 +3,7 @@
  * first, because it creates the item list and finds the grid. AddCar then spawns prefab copies,
  * each wired back to ListItemSelectedCallback. A selection in one item therefore deselects the
  * rest before it is forwarded to the callback passed to Initialize. Showing and hiding work by
- * sliding the object sideways.
+ * moving the object sideways, at once by default or as a slide when m_fSlideDuration is set.
  */
 using UnityEngine;
 
@@ -24,6 +24,19 @@
 	//Drag Panel
 	public UIDraggablePanel m_pDragPanel;
 	
+	// Slide
+	// Seconds a full slide between the hidden and shown positions takes. At zero or below the
+	// list jumps straight to its new position.
+	public float m_fSlideDuration = 0.0f;
+	
+	// Local x of the list while shown and while hidden
+	const float SHOWN_X = 0.0f;
+	const float HIDDEN_X = -1000.0f;
+	
+	bool m_isSliding = false;
+	float m_fSlideTargetX;
+	float m_fSlideSpeed; // Units per second
+	
 	public void AddCar(DataCar dCar, bool isOwned = false)
 	{
 		GameObject go = NGUITools.AddChild(gameObject, m_pCarListItem.gameObject);
@@ -145,23 +158,59 @@
 	
 	public void TurnOn()
 	{
+		SlideTo(SHOWN_X);
+	}
+	
+	public void TurnOff()
+	{
+		// Moves the list out to the left instead of deactivating it, and keeps y and z.
+		SlideTo(HIDDEN_X);
+	}
+	
+	void SlideTo(float targetX)
+	{
+		// Update does not run on an inactive or disabled list, so such a list jumps as well.
+		if(m_fSlideDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			m_isSliding = false;
+			SetLocalX(targetX);
+			return;
+		}
+		
+		// The speed comes from the full distance, so a slide reversed midway only takes the time
+		// needed for the part already covered.
+		m_fSlideTargetX = targetX;
+		m_fSlideSpeed = (SHOWN_X - HIDDEN_X) / m_fSlideDuration;
+		m_isSliding = true;
+	}
+	
+	void SetLocalX(float x)
+	{
 		Vector3 pos = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(0, pos.y, pos.z);
-	}
-	
-	public void TurnOff()
-	{
-		Vector3 pos = gameObject.transform.localPosition;
-		// Moves the list 1000 units left instead of deactivating it, and keeps y and z.
-		gameObject.transform.localPosition = new Vector3(-1000, pos.y, pos.z);
+		gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// Completes a slide under way, so the list is not left between its two positions.
+	void OnDisable () {
+		if(m_isSliding)
+		{
+			m_isSliding = false;
+			SetLocalX(m_fSlideTargetX);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(!m_isSliding) { return; }
+		
+		float x = Mathf.MoveTowards(gameObject.transform.localPosition.x, m_fSlideTargetX, m_fSlideSpeed * Time.deltaTime);
+		SetLocalX(x);
+		
+		if(x == m_fSlideTargetX) { m_isSliding = false; }
 	
 	}
 }
